A prologue actor that has already died still reacts to further hits: the damage motion, damage UI and hit sound run again, the recorded damage info is overwritten, and each further death check starts the death handling over. Once death is recorded, later hits should be ignored and death handled only once, so that the death plays out undisturbed. An actor brought back to life must still take damage and be able to die again.

As the header describes it, a hit takes its HP loss from the per-hit table, clamps HP at zero, then runs the base damage motion, the damage UI update and a hit sound. The clamp keeps the number sane, but nothing at the top of SetDamage asks whether the actor is already dead: the first thing it does is store the incoming struct in pCurrentDamageInfo. In onDamageMotion, pIsDie is overwritten with the result of AIHelper.isDie, and onDie is called whenever that is true. The previous value of pIsDie, which is what tells a new death from an old one, is lost.

Take an actor with 30 HP and two quick hits worth 50 each. The first leaves 0 HP. Under the present lines the second still leaves 0, yet it replaces the stored damage info and goes through motion, UI and sound again. With the new lines, if pIsDie is true and AIHelper.isDie agrees, SetDamage returns before touching pCurrentDamageInfo, so the killing hit stays recorded. Similarly, two calls to onDamageMotion on a dead actor whose pIsDie starts out false give two onDie calls today. Afterwards the first call sees false become true and runs onDie, while the second sees true remain true and skips it.

I want both conditions in SetDamage, not just one. If I trusted pIsDie alone, an actor whose HP had been restored while the flag was still set would become immune to hits. If I trusted AIHelper.isDie alone, an actor at zero HP whose death was never recorded would have its hits swallowed, and the damage motion would get no further chance to settle the death. Requiring both means only a death that is recorded and still holds blocks a hit. The check has to sit at the top: placed any later, it would already have replaced the damage info.

In onDamageMotion I keep refreshing pIsDie on every call and only remember its earlier value. That way a revived actor is set back to false there, and a later death counts as new and calls onDie again. A separate "death handled" flag would do the same job but would need its own reset on revival, which is one more thing to get out of step. The ignored hit returns true. That is probably what callers already get for an ordinary hit, and I do not want a new result to alter how an attacker reacts. Whether the base damage motion records death in pIsDie itself still has to be checked, since the guard in SetDamage depends on the flag being set by the time the next hit lands.

A test should pin down that a hit on an actor with recorded death leaves pCurrentDamageInfo as it was and returns true, and that it triggers no motion, UI update or sound. It should also show that repeated onDamageMotion calls on a dead actor run onDie once, that restoring HP lets the next hit through even while pIsDie is still set, and that a second death after a revival runs onDie again. The header's account of what a hit does needs the exception added, and the comment saying onDie runs on every call has to change too.

@@ -1,9 +1,9 @@
 /*
  * Prologue version of the AI actor. The HP lost on a hit comes from PrologueManager's per-hit
  * table, not from the damage struct, and HP is clamped at zero. The hit then runs the base damage
- * motion, the damage UI update and a hit sound. Its Update keeps the character controller enabled
- * while the actor is alive. It also passes the lock-on direction to the current action before
- * running the base update.
+ * motion, the damage UI update and a hit sound. A hit on an actor whose death is already recorded
+ * is ignored. Its Update keeps the character controller enabled while the actor is alive. It also
+ * passes the lock-on direction to the current action before running the base update.
  */
 using UnityEngine;
 using Zenvavan.Game.Actor.AI;
@@ -36,11 +36,12 @@
                 return true;
             }
 
-            // Death is checked again on each call, so onDie runs on every call made while the
-            // actor counts as dead.
-            pIsDie      = AIHelper.isDie( this );
+            // Death is checked again on each call, but onDie runs only when the actor goes from
+            // alive to dead. An actor that was revived in between can die again.
+            bool bWasDie    = pIsDie;
+            pIsDie          = AIHelper.isDie( this );
 
-            if ( pIsDie )
+            if ( pIsDie && false == bWasDie )
             {
                 onDie();
             }
@@ -54,6 +55,15 @@
 
         public override bool SetDamage(IActor.Damage i_stDamage)
         {            			
+            // A hit on an actor that is already dead is ignored, so the killing hit stays in
+            // pCurrentDamageInfo and the death is not disturbed. Both checks are needed:
+            // pIsDie alone may be out of date after a revival, and AIHelper.isDie alone would
+            // also drop hits on an actor whose death has not been recorded yet.
+            if ( pIsDie && AIHelper.isDie( this ) )
+            {
+                return true;
+            }
+
             pCurrentDamageInfo = i_stDamage;
 
 
